The Photo booth tests mostly check data, not what the player sees. After a swipe they compare `cocoAssetData` and `selfBgIndex`, but they never look at the texture a panel actually draws. Only the entry test reads texture names. A panel could hold the right entry and still show a stale background, and these tests would pass.

The bear tests have the same gap. Only the first button's marker is checked on entry, and nothing checks the button background after a bear is hidden.

The tests should pin down the visible backgrounds after each swipe and the bear buttons' on-screen state.

The carousel tests rest on one mapping. Each panel holds an entry of `listPhotoImageData`, and it should draw that entry's texture. The entry test spells the mapping out: panel i holds list[i] with texture photo_bg_0(i+1). It checks this for the three panels right after the scene opens. Once the first swipe happens, every later assertion looks at the data side only. `Centre(game).cocoAssetData` is compared with a list entry, and one check looks for a panel whose `selfBgIndex` is 3. Nothing after a drag reads `RawImage.texture`.

That leaves a hole in exactly the place the player looks. A swipe recycles the panel that leaves on one side by moving it to the other side and giving it a new entry. The view has two jobs there: set the new data and reload the texture. If it did the first and skipped the second, the data checks would pass and the screen would show the old background. The wrap-around at both ends is the riskiest case, where entry 4 must sit next to entry 0.

So I want checks on the drawn texture after every snap, in both swipe tests. The expected names follow from the entry mapping. Entry k draws photo_bg_0(k+1), so entry 0 is photo_bg_01 and entry 4 is photo_bg_05. I'll state this rule in the header comment so the expected strings in the tests have an obvious source.

Two small private helpers keep the new assertions short. `Shown` returns the name of the texture a panel's RawImage draws. It uses the same `GetComponent<UnityEngine.UI.RawImage>().texture.name` call the entry test already makes. `Side` picks the panel left or right of the centre by the sign of its x, using `System.Math.Sign`. Like `Centre`, it goes through `Single`. If the snap has not finished, or two panels share a side, the test fails rather than silently picking one.

The existing wrap test already finds the left and right panels with long inline expressions. I considered rewriting those to use `Side`, but that changes existing checks for no gain. I leave them as they are and use the helper only in the new assertions.

Take the left swipe in the swipe test. Today, after "drag -400 0" and a wait, the test checks that the index is 2, that the centre holds list[2], and that some panel has `selfBgIndex` 3. With the new checks, the centre must also draw photo_bg_03. The right panel, the one that wrapped round, must draw photo_bg_04. The left panel is the old centre, still holding entry 1, so it must draw photo_bg_02.

After the short 100 px drag, the existing test checks that the index stays 2 and that the x positions are back at −1024, 0 and 1024. It does not check that the centre still holds entry 2 or still draws it. A snap-back that restored the positions but left the panels swapped would pass today. I add a `Same` check against list[2] and a texture check for photo_bg_03, and I update the comment above the block to match.

The wrap test walks three steps: right to centre 0, right again to centre 4, then left back to centre 0. After the first step, the centre must draw photo_bg_01 and the left panel photo_bg_05. After the second step, the centre draws photo_bg_05. Its right neighbour is the entry it came from, entry 0, so photo_bg_01, and its left neighbour is entry 3, so photo_bg_04. After the final left swipe, the centre draws photo_bg_01, the right panel photo_bg_02 and the left panel photo_bg_05. These neighbour expectations follow from the same wrap rule the test's comment describes: the index goes round the five entries at both ends. I extend that comment to say the panels draw their entries' textures at each step.

The entry test checks that only the first of the five roles is active. For the buttons, though, it checks only that BtnBear0's marker is on. If a marker were left on for a hidden bear, the player would see a selected button with no bear. I add a `Marker` helper that reads `ImageSelect.activeSelf` on button i. Then I assert the whole pattern true, false, false, false, false across BtnBear0 to BtnBear4, mirroring the role assertion just above. I also check that the centre draws photo_bg_02 on entry, which matches `CentreIndex` 1 through the mapping.

In the bear toggle test, the ignored second tap is only checked through the bear itself staying active. I add checks that the marker stays on and the background sprite is still SpriteSelectBg, so an ignored tap cannot flip half of the button.

After the third tap, the bear and its marker are checked as hidden, but the button background is not. I add an assertion that the sprite name is no longer SpriteSelectBg. I deliberately use `NotEqual` rather than naming a deselected sprite. Nothing in this file names the normal background sprite, and pinning a guessed name would be inventing behaviour.

Nothing here loosens an existing check. The sound count of two clicks, the index values, the `Same` checks and the position ordering all stay as they are, and the new assertions sit next to them. The album and screenshot tests are left alone. The album test already reads the centre texture width, and the screenshot test is about the popup, not the carousel.

One edge case to keep in mind is timing. Every new carousel check in the swipe tests runs after the existing "wait 1" that follows a drag, at the same moments as the existing checks. `Side`, like `Centre`, needs the snap to have finished. If a panel were still moving, `Math.Sign` could give the same sign for two panels, `Single` would throw, and the test would fail loudly. That is the same stance the file already takes for a moving snap.

The new helpers are private and the test method names are unchanged, so nothing outside this class is affected. The header comment, the swipe-test comment and the wrap-test comment are updated so they still describe what the assertions under them check.

@@ -4,6 +4,8 @@
  * BgImage2, placed 1024 apart around x = 0. Each panel holds one entry of listPhotoImageData, and
  * PhotoStudioCenterImageIndex names the entry at the centre. Centre finds whichever panel
  * currently stands at x = 0. A swipe is a drag followed by a 1 s wait for the snap to finish.
+ * Background entry k draws the texture photo_bg_0(k+1), so a panel's texture name tells which
+ * entry the player actually sees, not just which entry the panel holds.
  * Album picks read image files from the Album folder under persistentDataPath.
  */
 using System.Linq;
@@ -41,6 +43,21 @@
     /// the last swipe.
     /// </summary>
     private static int CentreIndex => GamePhotoStudioData.Instance.PhotoStudioCenterImageIndex;
+
+    /// <summary>
+    /// The name of the texture a panel's RawImage draws, which is what the player sees on it.
+    /// </summary>
+    private static string Shown(GamePhotoBgImageView panel) => panel.GetComponent<UnityEngine.UI.RawImage>().texture.name;
+
+    /// <summary>
+    /// The panel left (sign −1) or right (sign 1) of the centre. Like Centre, Single fails the
+    /// test unless exactly one panel stands on that side.
+    /// </summary>
+    private static GamePhotoBgImageView Side(GameSession game, int sign) =>
+        Enumerable.Range(0, 3).Select(i => Panel(game, i)).Single(p => System.Math.Sign(p.transform.localPosition.x) == sign);
+
+    /// <summary>Whether the select marker on bear button i is on.</summary>
+    private static bool Marker(GameSession game, int i) => game.Find("BtnBear" + i).transform.Find("ImageSelect").gameObject.activeSelf;
 
     [Fact]
     public void EntryShowsTheBackgroundsFromTheCentreAndTheFirstBear()
@@ -65,6 +82,10 @@
         // on.
         Assert.Equal(new[] { true, false, false, false, false }, roles.Select(r => r.gameObject.activeSelf));
         Assert.True(game.Find("BtnBear0").transform.Find("ImageSelect").gameObject.activeSelf);
+        // The other four buttons start with their markers off, matching the hidden bears, and the
+        // centre panel draws photo_bg_02, the texture of entry 1.
+        Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(0, 5).Select(i => Marker(game, i)));
+        Assert.Equal("photo_bg_02", Shown(Centre(game)));
     }
 
     [Fact]
@@ -72,14 +93,21 @@
     {
         using var game = InPhoto();
         // A 400 px drag to the left moves the centre from entry 1 to entry 2, and the panel that
-        // wrapped round to the far side now shows entry 3. A 100 px drag is too short: the panels
-        // snap back to −1024, 0 and 1024, and the index stays at 2.
+        // wrapped round to the far side now shows entry 3, drawn as photo_bg_04. The old centre,
+        // entry 1, moves to the left and still draws photo_bg_02. A 100 px drag is too short: the
+        // panels snap back to −1024, 0 and 1024, the index stays at 2 and the centre still holds
+        // entry 2 and draws photo_bg_03.
         game.Run("drag -400 0", "wait 1");
         Assert.Equal(2, CentreIndex);
         Assert.Same(GamePhotoStudioData.Instance.listPhotoImageData[2], Centre(game).cocoAssetData);
         Assert.Contains(Enumerable.Range(0, 3), i => Panel(game, i).selfBgIndex == 3);
+        Assert.Equal("photo_bg_03", Shown(Centre(game)));
+        Assert.Equal("photo_bg_04", Shown(Side(game, 1)));
+        Assert.Equal("photo_bg_02", Shown(Side(game, -1)));
         game.Run("drag 100 0", "wait 1");
         Assert.Equal(2, CentreIndex);
+        Assert.Same(GamePhotoStudioData.Instance.listPhotoImageData[2], Centre(game).cocoAssetData);
+        Assert.Equal("photo_bg_03", Shown(Centre(game)));
         Assert.Equal(new[] { -1024f, 0f, 1024f }, Enumerable.Range(0, 3).Select(i => Panel(game, i).transform.localPosition.x).OrderBy(x => x));
     }
 
@@ -90,17 +118,26 @@
         var list = GamePhotoStudioData.Instance.listPhotoImageData;
         // From centre 1, a right swipe gives centre 0 with entry 4 on the left. A second right
         // swipe gives 4, and a left swipe brings back 0 with entry 1 on the right. The index
-        // therefore wraps round the five entries at both ends.
+        // therefore wraps round the five entries at both ends, and at each step every panel draws
+        // the texture of the entry it holds, so photo_bg_05 appears next to photo_bg_01.
         game.Run("drag 400 0", "wait 1");
         Assert.Equal(0, CentreIndex);
         Assert.Same(list[4], Enumerable.Range(0, 3).Select(i => Panel(game, i)).Single(p => p.transform.localPosition.x < 0).cocoAssetData);
+        Assert.Equal("photo_bg_01", Shown(Centre(game)));
+        Assert.Equal("photo_bg_05", Shown(Side(game, -1)));
         game.Run("drag 400 0", "wait 1");
         Assert.Equal(4, CentreIndex);
         Assert.Same(list[4], Centre(game).cocoAssetData);
+        Assert.Equal("photo_bg_05", Shown(Centre(game)));
+        Assert.Equal("photo_bg_01", Shown(Side(game, 1)));
+        Assert.Equal("photo_bg_04", Shown(Side(game, -1)));
         game.Run("drag -400 0", "wait 1");
         Assert.Equal(0, CentreIndex);
         Assert.Same(list[0], Centre(game).cocoAssetData);
         Assert.Same(list[1], Enumerable.Range(0, 3).Select(i => Panel(game, i)).Single(p => p.transform.localPosition.x > 0).cocoAssetData);
+        Assert.Equal("photo_bg_01", Shown(Centre(game)));
+        Assert.Equal("photo_bg_02", Shown(Side(game, 1)));
+        Assert.Equal("photo_bg_05", Shown(Side(game, -1)));
     }
 
     [Fact]
@@ -117,10 +154,15 @@
         Assert.True(select.activeSelf);
         Assert.Equal("SpriteSelectBg", game.Find("BtnBear2").transform.Find("ImageBg").GetComponent<UnityEngine.UI.Image>().sprite.name);
         game.Run("tap BtnBear2");
+        // The ignored tap leaves the whole button as it was: bear, marker and selected background.
         Assert.True(bear.gameObject.activeSelf);
+        Assert.True(select.activeSelf);
+        Assert.Equal("SpriteSelectBg", game.Find("BtnBear2").transform.Find("ImageBg").GetComponent<UnityEngine.UI.Image>().sprite.name);
         game.Run("wait 1.6", "tap BtnBear2");
+        // Hiding the bear also drops the selected background from its button.
         Assert.False(bear.gameObject.activeSelf);
         Assert.False(select.activeSelf);
+        Assert.NotEqual("SpriteSelectBg", game.Find("BtnBear2").transform.Find("ImageBg").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal(2, game.Output.Count(l => l == "[sound] button_click_01"));
     }
 
